When several help viewers are registered, whether a request is answered depends on registration order and on its kind. A table of contents or a WinHelp command can be lost because only the first viewer is tried. A contents or topic request that no registered viewer can serve may vanish silently or end in an index error. Cancelling the choice of viewer can still open help, or fail. Such requests should reach a viewer able to answer, raise the existing help-system errors when none can, and show nothing after a cancelled choice.

The trouble sits in how a request is matched to a viewer. DoTableOfContents has three separate routes, one for a single viewer, one for a selector and one for neither, and each has its own idea of what happens when the obvious viewer cannot help. CallSpecialWinHelp, ShowContextHelp and ShowTopicHelp each add a further variation. I want the outcome to depend on what the viewers can do, not on which of them registered first.

Contents without a selector is the clearest case. Take two viewers, A at index 0 that answers false to CanShowTableOfContents and B at index 1 that answers true. The present lines test only FViewerList[0], so they raise hNoTableOfContents although B could have served the request. Swap the registration order and the same pair works. Under the new lines A is passed over, B becomes the only candidate, and B.ShowTableOfContents runs.

The selector route has a different hole. It gathers the capable viewers and, when the count is not above one, goes straight to get_Objects(0). With A and B both unable to show contents the count is 0, so that call reads position 0 of an empty list and most likely ends in an index error that tells the caller nothing about help. The new lines check for an empty list first and raise EHelpSystemException with the hNoTableOfContents text already used for this situation.

The lone viewer is the third inconsistency. With exactly one viewer that cannot show contents, the present code simply returns, while two such viewers without a selector raise. I see no reason for a caller to learn about the failure only when a second viewer happens to exist, so the new lines raise in both cases. This is a visible difference, and it is one the task asks for.

Cancelling needs one meaning everywhere. A negative index from TableOfContents is passed unchecked to get_Objects today, so -1 probably fails in the list. In ShowContextHelp a negative answer from SelectContext falls into DisplayLastGoodViewer, which opens help that the user has just declined. I treat a negative index as a refusal in both places: ChosenViewer returns null for it, and the caller then shows nothing. It is also not an error, because capable viewers did exist.

For contents I replace the three routes with one list of candidates. AddContentsViewers fills it in registration order, and DoTableOfContents then has only three questions: is it empty, does it need a choice, and was the choice cancelled. The list still carries each HelpViewerEntry as the attached object, so sorting the names before asking the selector does not break the link between index and viewer. With capable viewers named Zeta and Alpha, the sorted list puts Alpha first and an answer of 0 opens Alpha, as it does now.

I considered keeping the old branches and adding a scan only to the one without a selector. That would mend the first example but leave the empty list, the negative index and the silent lone viewer to be patched one by one. One path is shorter and gives the same answer to all four. When no selector is set, the collecting loop stops at the first capable viewer, so later viewers are not queried for an answer that cannot matter.

There is one small cost. A viewer's name is now requested even when it is the only candidate, where the single-viewer and no-selector routes did not ask for it before. The selector route already calls GetViewerName for every capable viewer, so I expect viewers to cope with it. The list is created before the try block and freed in the finally, so an exception from a viewer query or from the empty check does not skip Free.

CallSpecialWinHelp has two branches with identical bodies: both take entry 0 and return its answer. If the first special viewer returns false for a command and the second would return true, the method returns false and the second never hears of it. The new loop offers the command to each in order and stops as soon as one returns true. With answers false then true it returns true after two calls. With a single viewer it makes the same one call and returns the same answer, and with none the initial false stands.

I read the live count in that loop instead of saving it first. A command is an action, and a viewer might conceivably take itself out of the list while handling it, in which case a saved upper bound would run past the end. If a viewer refuses a command and also unregisters at that moment, its neighbour slides into its slot and misses the command. That combination is unlikely enough that I would rather not copy the list for it.

For context help I deliberately leave the other defaults alone. The remark above the method says that several matches without a selector, or with one lacking IHelpSelector2, fall back to the highest matching index. Moving that to the first match would look tidier beside the contents rule, but it would change which help window opens for people who never cancelled anything, and nothing in this need calls for it. Only the negative choice stops leading there, and the remark has to say so.

Topics take the first extended viewer that understands them, and I keep that order. What is missing is an end to the search: the loop simply runs out when nobody matches, so asking for a topic "Setup" that no viewer knows does nothing at all. I separate finding from displaying, with FindTopicViewer returning null when nobody matches, and raise hNothingFound formatted with the topic. That text fits a named request better than hNoTopics, which already means that no extended viewer is registered.

Callers of the manager itself are not disturbed in how they obtain it. HelpIntfs holds a static HelpManager field and fills it with new HelpManager2(), and neither the constructor nor any public signature changes. What callers may notice is the new exceptions for a lone viewer without contents and for an unknown topic. Whether some application code relies on the earlier silence still has to be checked.

Tests should use small fake viewers and a fake selector. For contents I would pin down an incapable viewer ahead of a capable one, a lone incapable viewer, no capable viewer with a selector set, and a selector answering -1. For WinHelp, answers of false then true must reach both viewers, and true first must stop there. For context, -1 must display nothing while a missing selector still displays the last match. For topics, the first match wins and an unknown topic raises EHelpSystemException.

@@ -3,9 +3,11 @@
  * viewer in a HelpViewerEntry carrying an ID and adds it to FViewerList. It also adds entries to
  * FExtendedViewerList and FSpecialWinHelpViewerList when the viewer supports the extended or
  * special WinHelp interface. Keyword and table-of-contents requests use the first list, context
- * and topic requests the second, and unhandled Hook commands the third. When several viewers can
- * answer, an optional IHelpSelector chooses; otherwise a fixed default is taken. Release removes a
- * viewer's entries from all lists by ID, and Dispose shuts viewers down before freeing the lists.
+ * and topic requests the second, and unhandled Hook commands the third, where each viewer is
+ * offered the command until one accepts it. When several viewers can answer a keyword, context or
+ * table-of-contents request, an optional IHelpSelector chooses, and a cancelled choice shows
+ * nothing; otherwise a fixed default is taken. Release removes a viewer's entries from all lists
+ * by ID, and Dispose shuts viewers down before freeing the lists.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
 		}
 		/// <summary>
 		/// Optional chooser consulted when more than one viewer can handle a request. When it is
-		/// null, each request falls back to its own default viewer.
+		/// null, each request falls back to its own default viewer. A negative index returned by it
+		/// means the choice was cancelled, and then no help is shown.
 		/// </summary>
 		internal IHelpSelector FHelpSelector;
 		/// <summary>
@@ -99,77 +102,94 @@
 		}
 		
 		/// <summary>
-		/// With exactly one viewer, shows its contents if it can and otherwise does nothing,
-		/// without raising. Otherwise, with a selector, the capable viewers' names are collected.
-		/// Without a selector, only the first viewer is tried, and hNoTableOfContents is raised
-		/// when it cannot show contents or no viewer exists.
+		/// Viewer attached to the candidate at index choice, or null when choice is negative, which
+		/// is how a selector reports that the user cancelled.
+		/// </summary>
+		private static ICustomHelpViewer ChosenViewer([In] TStringList candidates, [In] Int32 choice)
+		{
+			ICustomHelpViewer result;
+			result = null;
+
+			if (choice >= 0)
+			{
+				result = ((HelpViewerEntry) (candidates.get_Objects(choice))).Viewer;
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds the name of each viewer able to show a table of contents, in registration order.
+		/// Without a selector nobody can choose between them, so the search ends at the first
+		/// capable viewer.
+		/// </summary>
+		private void AddContentsViewers([In] TStringList candidates)
+		{
+			Int32 last = FViewerList.Count - 1;
+
+			for (Int32 index = 0; index <= last; index++)
+			{
+				HelpViewerEntry entry = ((HelpViewerEntry) (FViewerList[index]));
+
+				if ((entry.Viewer).CanShowTableOfContents())
+				{
+					// Each name keeps its entry as the attached object, so after sorting the
+					// selector's returned index still leads to the right viewer.
+					candidates.AddObject((entry.Viewer).GetViewerName(), entry);
+
+					if (FHelpSelector == null)
+					{
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the contents of a viewer that is able to, wherever it stands in the list. A
+		/// selector is asked only when several viewers qualify, and nothing is shown when that
+		/// choice is cancelled. hNoTableOfContents is raised when no viewer qualifies, whether
+		/// none, one or several are registered.
 		/// </summary>
 		internal void DoTableOfContents()
 		{
-			if (FViewerList.Count == 1)
-			{
-				if ((((HelpViewerEntry) (FViewerList[0])).Viewer).CanShowTableOfContents())
-				{
-					(((HelpViewerEntry) (FViewerList[0])).Viewer).ShowTableOfContents();
-				}
-			}
-			else
-			{
-				if (FHelpSelector != null)
-				{
-					var viewerNames = new TStringList();
-					try
-					{
-						HelpViewerEntry viewer = null;
-						Int32 last = FViewerList.Count - 1;
-
-						for (Int32 index = 0; index <= last; index++)
-						{
-							viewer = ((HelpViewerEntry) (FViewerList[index]));
-
-							if ((viewer.Viewer).CanShowTableOfContents())
-							{
-								// Each name keeps its entry as the attached object, so after
-								// sorting the selector's returned index still leads to the right
-								// viewer.
-								viewerNames.AddObject((viewer.Viewer).GetViewerName(), viewer);
-							}
-						}
-
-						if (viewerNames.Count > 1)
-						{
-							viewerNames.Sort();
-							Int32 i = FHelpSelector.TableOfContents(viewerNames);
-							(((HelpViewerEntry) (viewerNames.get_Objects(i))).Viewer).ShowTableOfContents();
-						}
-						else
-						{
-							(((HelpViewerEntry) (viewerNames.get_Objects(0))).Viewer).ShowTableOfContents();
-						}
-					}
-					finally
-					{
-						viewerNames.Free();
-					}
-				}
-				else
-				{
-					if (FViewerList.Count > 0 && (((HelpViewerEntry) (FViewerList[0])).Viewer).CanShowTableOfContents())
-					{
-						(((HelpViewerEntry) (FViewerList[0])).Viewer).ShowTableOfContents();
-					}
-					else
-					{
-						throw new EHelpSystemException(DelphiSystem.LoadResString(typeof(HelpIntfs), "Elrevia.Vcl.HelpIntfs:hNoTableOfContents"));
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Records HelpFile when non-empty, then passes the raw command to the first special viewer
-		/// and returns its answer. With no special viewers it returns false; later special viewers
-		/// are never consulted.
+			var candidates = new TStringList();
+			try
+			{
+				ICustomHelpViewer viewer;
+				Int32 choice;
+				choice = 0;
+				AddContentsViewers(candidates);
+
+				if (candidates.Count == 0)
+				{
+					throw new EHelpSystemException(DelphiSystem.LoadResString(typeof(HelpIntfs), "Elrevia.Vcl.HelpIntfs:hNoTableOfContents"));
+				}
+
+				// More than one candidate is collected only when there is a selector to ask.
+				if (candidates.Count > 1)
+				{
+					candidates.Sort();
+					choice = FHelpSelector.TableOfContents(candidates);
+				}
+
+				viewer = ChosenViewer(candidates, choice);
+
+				if (viewer != null)
+				{
+					viewer.ShowTableOfContents();
+				}
+			}
+			finally
+			{
+				candidates.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Records HelpFile when non-empty, then offers the raw command to the special viewers in
+		/// registration order until one returns true. It returns false when every special viewer
+		/// refuses the command or none is registered.
 		/// </summary>
 		internal Boolean CallSpecialWinHelp(Int32 Handle, [In] String HelpFile, /* UInt16 */ ushort Command, Int32 Data)
 		{
@@ -181,20 +201,12 @@
 				FHelpFile = HelpFile;
 			}
 
-			if (FSpecialWinHelpViewerList.Count > 0)
-			{
-				ICustomHelpViewer viewer;
-
-				if (FSpecialWinHelpViewerList.Count == 1)
-				{
-					viewer = ((HelpViewerEntry) (FSpecialWinHelpViewerList[0])).Viewer;
-					result = ((ISpecialWinHelpViewer) viewer).CallWinHelp(Handle, HelpFile, Command, Data);
-				}
-				else
-				{
-					viewer = ((HelpViewerEntry) (FSpecialWinHelpViewerList[0])).Viewer;
-					result = ((ISpecialWinHelpViewer) viewer).CallWinHelp(Handle, HelpFile, Command, Data);
-				}
+			// The count is read afresh on each turn, since a viewer might unregister while it
+			// handles the command.
+			for (Int32 index = 0; index < FSpecialWinHelpViewerList.Count && !result; index++)
+			{
+				ICustomHelpViewer viewer = ((HelpViewerEntry) (FSpecialWinHelpViewerList[index])).Viewer;
+				result = ((ISpecialWinHelpViewer) viewer).CallWinHelp(Handle, HelpFile, Command, Data);
 			}
 
 			return result;
@@ -390,9 +402,9 @@
 		/// <summary>
 		/// Only extended viewers take part: none registered raises hNoContext, and none
 		/// understanding the context raises hNoContextFound. The scan leaves LastGoodViewer at the
-		/// highest matching index. That index is the fallback for several matches with no selector,
-		/// a selector lacking IHelpSelector2, or a negative choice. For example, matches at indexes
-		/// 0 and 2 with no selector show index 2.
+		/// highest matching index. That index is the fallback for several matches with no selector
+		/// or a selector lacking IHelpSelector2. For example, matches at indexes 0 and 2 with no
+		/// selector show index 2. A negative choice is a cancelled one and shows nothing.
 		/// </summary>
 		public void ShowContextHelp([In] Int32 ContextID, [In] String HelpFileName)
 		{
@@ -463,19 +475,13 @@
 										}
 									}
 
+									// No fallback here: a cancelled choice must not open another
+									// viewer.
+									viewer = ChosenViewer(tmpList, vHS.SelectContext(tmpList));
+
+									if (viewer != null)
 									{
-										var choice = vHS.SelectContext(tmpList);
-
-										if (choice >= 0)
-										{
-											var viewer2 = tmpList.get_Objects(choice);
-											viewer = ((HelpViewerEntry) (viewer2)).Viewer;
-											((IExtendedHelpViewer) viewer).DisplayHelpByContext(ContextID, HelpFileName);
-										}
-										else
-										{
-											DisplayLastGoodViewer(ref cursorState, this, ContextID, HelpFileName);
-										}
+										((IExtendedHelpViewer) viewer).DisplayHelpByContext(ContextID, HelpFileName);
 									}
 								}
 								finally
@@ -506,6 +512,9 @@
 		{
 			ShowContextHelp(ContextID, HelpFileName);
 		}
+		/// <summary>
+		/// Raises hNoTableOfContents when no registered viewer can show a table of contents.
+		/// </summary>
 		public void ShowTableOfContents()
 		{
 			DoTableOfContents();
@@ -521,9 +530,34 @@
 			ShowTableOfContents();
 		}
 		/// <summary>
-		/// Asks extended viewers in registration order and displays the topic in the first that
-		/// understands it. If none does, nothing is shown and nothing is raised; only an empty
-		/// extended list raises hNoTopics.
+		/// First extended viewer, in registration order, that understands Topic, or null when none
+		/// does.
+		/// </summary>
+		private IExtendedHelpViewer FindTopicViewer([In] String Topic)
+		{
+			IExtendedHelpViewer result;
+			result = null;
+			Int32 last = FExtendedViewerList.Count - 1;
+
+			for (Int32 index = 0; index <= last; index++)
+			{
+				var viewer = ((HelpViewerEntry) (FExtendedViewerList[index])).Viewer;
+				var ehViewer = (IExtendedHelpViewer) viewer;
+
+				if (ehViewer.UnderstandsTopic(Topic))
+				{
+					result = ehViewer;
+					break;
+				}
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Displays the topic in the first extended viewer that understands it. An empty extended
+		/// list raises hNoTopics; when viewers exist but none understands the topic, hNothingFound
+		/// is raised with the topic formatted in.
 		/// </summary>
 		public void ShowTopicHelp([In] String Topic, [In] String HelpFileName)
 		{
@@ -538,20 +572,14 @@
 			}
 			else
 			{
-				Int32 last = FExtendedViewerList.Count - 1;
-
-				for (Int32 index = 0; index <= last; index++)
-				{
-					var dvr = ((HelpViewerEntry) (FExtendedViewerList[index]));
-					var viewer = dvr.Viewer;
-					var ehViewer = (IExtendedHelpViewer) viewer;
-
-					if (ehViewer.UnderstandsTopic(Topic))
-					{
-						ehViewer.DisplayTopic(Topic);
-						break;
-					}
-				}
+				IExtendedHelpViewer topicViewer = FindTopicViewer(Topic);
+
+				if (topicViewer == null)
+				{
+					throw EHelpSystemException.CreateFmt(EHelpSystemException.HelpSystemExceptionClass.Instance, DelphiSystem.LoadResString(typeof(HelpIntfs), "Elrevia.Vcl.HelpIntfs:hNothingFound"), Topic);
+				}
+
+				topicViewer.DisplayTopic(Topic);
 			}
 		}
 
